The transfer queue cannot be stopped cleanly. Once started, its worker loops forever, and the only way it ends today is a failed Connect row. That case clears the queue and then aborts its own thread. Thread aborts are unreliable and are not supported on newer runtimes.

The window needs a safe way to halt the queue between rows and to ask whether the queue is running. A failed connection should still clear the queue and end the run, but by returning normally. Rows that have not started should stay in the list so the queue can be restarted later.

Today `ExecuteQueue` is an endless `while(true)` loop. Each pass sleeps for a second with `Thread.Sleep(1000)` and then works through the rows while `GetNumberOfTasksInQueue()` is greater than `currRow`. Nothing in the class lets anyone ask it to stop. The only exit is in `Connect`: when `ftpForm.ftpNavigation.Connect()` fails, it clears the queue and calls `Thread.CurrentThread.Abort()`. That throws a `ThreadAbortException` through `ExecuteQueue` and into whatever delegate started the thread. The main window starts this method on its own `Thread`, in one case after joining a previously aborted thread. So the window probably also relies on aborting from outside to get rid of a running queue.

Aborting is the weak point. On the full framework it can fire in the middle of a call through `uiThreadInvoker`, or in the middle of an FTP transfer. On newer runtimes `Thread.Abort` simply throws `PlatformNotSupportedException`. I want the loop to end by returning, and I want that exit available both to the failed-connect path and to the window.

For the wait, I replace `Thread.Sleep(1000)` with a `ManualResetEvent`. The outer loop becomes `while(!stopSignal.WaitOne(1000))`. With no stop requested, `WaitOne(1000)` times out after a second and returns false, so the timing matches the sleep. Once the event is set, the wait returns true at once and the loop ends without waiting out the rest of the tick. A plain volatile bool checked after `Thread.Sleep` would also work, but it would delay every stop by up to a second. The event gives me both the flag and the wake-up in one object, and it lives in `System.Threading`, which the file already imports.

The inner loop also needs the check. Without it, a stop requested while a long queue is draining would only take effect once every row had run. I put `!StopRequested` in front of the count in the inner `while` condition. `StopRequested` is `stopSignal.WaitOne(0)`, which is a non-blocking test. Because the check sits at the top of the inner loop, it runs before a row is marked `TaskStatus.Active`. A stop therefore never leaves a row marked active without running it. Rows not yet reached keep their status (Paused, Resumed or whatever they had), so a later run picks them up again.

A task that is already running cannot be interrupted from here. `Download` and `Upload` go straight into `ftpForm.ftpNavigation` and return when the transfer ends. The stop takes effect after that row finishes and is removed. I say so in the comment on the public stop method rather than pretending otherwise.

The new `Stop()` only sets the event; it deliberately does not join the worker. The worker reaches the list view through `uiThreadInvoker`, which probably marshals onto the UI thread. If the window called a joining stop from the UI thread while the worker was blocked inside such a call, each would wait on the other. Signalling is safe from any thread. Alongside it I expose a read-only `IsRunning`, so the window can tell whether a run is in progress before starting another thread.

To keep `IsRunning` honest even when a task throws, or when the window still aborts the thread from outside, the running flag must be cleared in a `finally`. Wrapping the existing loop body in try/finally would mean re-indenting the whole method. Instead, `ExecuteQueue` keeps its public signature and becomes a short wrapper. It resets the stop event, sets `running`, and calls a private `RunQueue` inside try/finally. The original loop moves into `RunQueue` unchanged apart from the two conditions and the Connect dispatch. Existing callers that pass `QExecuter.ExecuteQueue` as a `ThreadStart`, or call it inside a delegate, compile and behave as before.

Resetting the event at the start of each run is what lets one `QueueExecuter` be reused. The window keeps a single instance and creates new threads for it. The edge case is a stop requested before the next run begins: the reset discards it. I accept that, because a stop means "halt the current run", and a fresh start is an explicit request to run again.

`Connect` changes from `void` to `bool`. On failure it still calls `ClearTaskQueue()`, then returns false instead of aborting. The dispatch line becomes `if(!Connect()) return;`. The return must come before `RemoveQueueTask(currRow)`. The abort used to skip that call, and once the queue is cleared there is no row at `currRow` to remove. The comment above the removal currently says a row is removed whatever the outcome. That would now be false for a failed Connect, so I reword it. I also update the header comment, which says a failed Connect "ends the thread". Now it ends the run, and the thread then finishes normally. The header also gains a sentence on stopping.

Take rows [Connect, Download] with the server unreachable. Today the first pass marks row 0 active, `Connect` fails, the queue is cleared and a `ThreadAbortException` unwinds out of the thread; on a runtime without abort support the call throws instead. With the new code the queue is cleared, `Connect` returns false, `RunQueue` returns, the `finally` sets `running` to false, and the thread ends without an exception.

Now take rows [Download, Upload] and a stop requested while the download is transferring. Today the download finishes, its row is removed, the upload runs, and the loop sleeps forever. With the new code the download finishes and its row is removed. The inner loop then sees `StopRequested` and exits, `currRow` resets to 0, and `WaitOne(1000)` returns true immediately, so the method returns. The Upload row stays in the list with its status unchanged. `IsRunning` reads false.

A test should pin down a few things. A stop with an empty queue returns within one wait, not after a full second's sleep cycle repeats. A stop between rows leaves the remaining rows untouched and never marks one active. A failed Connect clears the queue, returns normally and leaves `IsRunning` false. A second call to `ExecuteQueue` on the same instance after a stop runs the leftover rows. The paused-row handling, the `CurrentTask` index the window reads for progress and speed, and the per-task dispatch are outside what this change touches and should behave as before.

@@ -3,7 +3,8 @@
  * Column 0 holds the task kind, columns 1 and 2 the source and target, and column 6 the status.
  * All list and pane access goes through UIThreadInvoker so it happens on the UI thread. Paused
  * rows are skipped; other rows are marked active, dispatched, then removed. A failed Connect
- * clears the queue and ends the thread.
+ * clears the queue and ends the run. Stop() ends the run before the next row starts, leaving
+ * the remaining rows in the queue; the thread then returns normally instead of being aborted.
  */
 using System.IO;
 using System.Threading;
@@ -17,6 +18,11 @@
 		public MainWindow ftpForm;
 		private UIThreadInvoker uiThreadInvoker;
 		
+		// Set by Stop(). The worker waits on it instead of sleeping, so a stop request ends
+		// the one-second pause at once.
+		private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+		private volatile bool running;
+		
 		public int CurrentTask;
 
 		public QueueExecuter(MainWindow frm)
@@ -25,21 +31,57 @@
 			uiThreadInvoker = new UIThreadInvoker(ftpForm);
 		}
 		
+		// True while ExecuteQueue is looping on some thread.
+		public bool IsRunning
+		{
+			get { return running; }
+		}
+		
+		// Asks the worker to leave ExecuteQueue before it starts the next row. A task that is
+		// already running is allowed to finish, and rows not yet started stay in the queue.
+		// This only signals and never waits for the worker: the worker reaches the list through
+		// the UI thread, so waiting here from the UI thread could block both.
+		public void Stop()
+		{
+			stopSignal.Set();
+		}
+		
+		private bool StopRequested
+		{
+			get { return stopSignal.WaitOne(0); }
+		}
+		
 		public void ExecuteQueue()
+		{
+			// A new run clears any stop request left over from the previous one.
+			stopSignal.Reset();
+			running = true;
+			try
+			{
+				RunQueue();
+			}
+			finally
+			{
+				running = false;
+			}
+		}
+		
+		private void RunQueue()
 		{
 		    
 		    bool resume = false;
 		    int currRow = 0;
 		    
-			while(true)
+			while(!stopSignal.WaitOne(1000))
 			{
-				Thread.Sleep(1000);
 
 				// The count is re-read on each pass. Removing a finished row shifts later rows
 				// down, so currRow only advances past paused rows. For example, with rows [Paused,
 				// Download], currRow moves from 0 to 1. The download then runs and is removed,
 				// which leaves a count of 1 and exits the loop.
-				while( uiThreadInvoker.GetNumberOfTasksInQueue() > currRow)
+				// A stop request is checked before each row, so no row is marked active and then
+				// left unrun.
+				while(!StopRequested && uiThreadInvoker.GetNumberOfTasksInQueue() > currRow)
 				{
 				    resume = false;
 				    string status = uiThreadInvoker.GetQueueTaskText(currRow, 6);
@@ -57,10 +99,15 @@
 						else if(task == Tasks.ChDir) { uiThreadInvoker.FtpChangeDirectory(currRow, 2);} 
 						else if(task == Tasks.Rename) Rename(currRow);			
 						else if(task == Tasks.Delete) Delete(currRow);			
-						else if(task == Tasks.Connect) Connect();
+						else if(task == Tasks.Connect)
+						{
+							// A failed connect has already cleared the queue, so there is no row
+							// left to remove and the run ends here.
+							if(!Connect()) return;
+						}
 						
-						// The row is removed whatever the task's outcome, and unknown task kinds
-						// are removed without any action.
+						// Apart from a failed Connect, the row is removed whatever the task's
+						// outcome, and unknown task kinds are removed without any action.
 						uiThreadInvoker.RemoveQueueTask(currRow);
 					}
 				}
@@ -99,15 +146,17 @@
 			    uiThreadInvoker.FtpChangeDirectory("."); //Refresh ftp files
 		}
 		
-		private void Connect()
+		// Returns false when the connection fails. The queue is cleared in that case, since the
+		// remaining rows depend on the connection, and the caller ends the run without removing
+		// the row.
+		private bool Connect()
 		{
 			if(!ftpForm.ftpNavigation.Connect())
 			{
 				uiThreadInvoker.ClearTaskQueue();
-				// Aborting the current thread ends ExecuteQueue's endless loop, so no further
-				// queue rows run.
-				Thread.CurrentThread.Abort();
-			}		
+				return false;
+			}
+			return true;
 		}
 	}
 }
